In the list editor dialog, a row can only be moved with the Up and Down buttons, so ordering a longer list means going back and forth between grid and mouse. Let users move the current row with Alt+Up and Alt+Down wherever the dialog offers reordering, keep a value still being typed, and have the two buttons' tooltips mention the keys. Lists without reordering should behave as before.

Moving a row hangs on btnUp_Click and btnDown_Click. The constructor only initialises the components and sets one grid option, and nothing there ties a key to a move. Someone who has just typed into a cell has to leave the grid, hit a button and come back. That matters because the order is part of what the user edits: the program opens this form for languages, EDF groups and enum texts, where order probably carries meaning.

I want the keys to run the same two handlers instead of a second copy of the move, so that the cursor handling described inside btnUp_Click applies to both routes. The place to catch them is ProcessCmdKey on the form. A KeyDown handler on grd1 is the obvious alternative, but while a cell is being edited the keystroke goes to the editing control, so the shortcut would fail exactly when the hands are on the keyboard. Catching it on the form also means it works when focus rests on a button. I choose Alt with the arrows because the grid already uses Ctrl with the arrows to jump to the first or last row.

Take three rows A, B, C with C current. Today Alt+Up starts no move, so the order stays A, B, C. With the override, one press gives A, C, B and a second gives C, A, B, with the cursor following C. If the user has typed "C2" into that cell without leaving it, EndEdit stores "C2" first and then the row moves. If the text does not fit the column, EndEdit returns false and the row stays where it is. The key is still swallowed then, so it does not go on to do something else.

Two cases must not take the shortcut. When EnableSort is false the key goes to the base class as before, because the keyboard should not reorder a list whose dialog does not offer it. When the active editing control is a ComboBox, Alt+Down is the usual way to open its list, so I leave both keys to it. I have not confirmed that any column uses a combo box, but the check is cheap. At the first or last row I rely on the handlers' own bounds, which still have to be checked for a direct call that does not pass through a disabled button.

A shortcut nobody knows about is of little use, so the constructor gives both buttons a tooltip that names the keys, and the ToolTip is disposed together with the form. A test should pin down that Alt+Up from the last of three rows yields the new order and keeps the same column current, that a half-typed value survives the move, that an invalid one blocks it, and that the keys leave the order alone when EnableSort is false.

@@ -41,6 +41,12 @@
         {
             InitializeComponent();
             grd1.SetClearCellOnDel(true);
+
+            // Tell the user about the shortcuts handled in ProcessCmdKey.
+            ToolTip tip = new ToolTip();
+            tip.SetToolTip(btnUp, "Move up (Alt+Up)");
+            tip.SetToolTip(btnDown, "Move down (Alt+Down)");
+            Disposed += (sender, e) => tip.Dispose();
         }
 
         // --------------------------------------------------------------------
@@ -383,6 +389,29 @@
         }
 
         // --------------------------------------------------------------------
+        // Alt+Up and Alt+Down move the current row like the Up and Down buttons
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool up = (keyData == (Keys.Alt | Keys.Up));
+            bool down = (keyData == (Keys.Alt | Keys.Down));
+            // A combo box being edited keeps these keys, because they open and close its list.
+            if (EnableSort && (up || down) && !(grd1.EditingControl is ComboBox))
+            {
+                // Store a value still being typed before its row is moved. If it is not
+                // accepted, the row stays where it is.
+                if (grd1.EndEdit())
+                {
+                    if (up)
+                        btnUp_Click(btnUp, EventArgs.Empty);
+                    else
+                        btnDown_Click(btnDown, EventArgs.Empty);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // --------------------------------------------------------------------
         // move selected element up
         private void btnUp_Click(object sender, EventArgs e)
         {
